The configuration report for the add-approver action hides unfinished setups. If the action needs a specific user or role and none is chosen, the approver row is missing; the same happens when the approver type is absent or unrecognised. Reviewers cannot tell a gap from a complete setup. The report should always say something about the approver: a row without a value for whatever is still to be chosen, and the stored number for an unrecognised type. An ID stored as ItemID.None should count as not chosen in both the report and validation, as it already does for defaults.

The report exists so that somebody can read how the action is set up without opening it. At present it is quiet exactly where that reader needs it to speak. In GetSettingItemsAsync the User and Role cases add their row only when TryGetValue finds UserID or RoleID, so an action that needs a role and has none produces a report with no mention of a role at all.

The process row behaves differently in the same method. There the result of TryGetValue is ignored, and a missing ProcessID still gives a row, built from the default value left in processId. So the method already has a way of listing something that is not chosen; it just applies it to one of the three ID settings. The approver side should follow the process side, not the other way round.

Two more paths end without an approver row. When ApproverType is absent, the whole block is skipped and only the process row appears. When ApproverType holds a number that matches none of Prompt, User and Role, the switch falls through with nothing added. All of these look identical in the report, although one is a missing choice and another is a stored value that the report does not understand.

Take a configuration with a real process, ApproverType stored as the long for ApproverSourceType.Role, and no RoleID. Under the present lines the report has one row, the process. Under the new lines it has two: the process, and a row labelled with STR_OS_APPROVAL_ROLE that is built from the default ItemID. ValidateAsync raises RoleNotConfiguredIssue for that configuration both before and after, so the report now agrees with what validation says.

Now take ApproverType stored as 42. Today that again gives only the process row. With the new default case it gives a second row labelled with STR_OS_APPROVER whose value is "42". I show the number because I have no localized text for an unknown type, and inventing a resource key here would depend on an entry in the string tables that probably does not exist. A bare number is plain, but it tells the reader that something odd is stored.

For an absent ApproverType I use the same STR_OS_APPROVER label with an empty value. That label is already used for the prompt row, so it is the natural one for an approver whose kind is unknown. I do not want to guess a type at this point: reporting a missing user when the type itself has never been stored would send the reader after the wrong setting.

There is a second gap underneath, which is what counts as chosen. SetDefaultConfiguration copies the process from the context only when it is neither null nor ItemID.None, so it regards None as no process. ValidateAsync only asks whether the setting can be read and throws the value away. A ProcessID that is stored as ItemID.None therefore passes validation, and the report hands that None on to CreateAsync as if it were a real item.

If I only filled in the missing rows, that disagreement would stay, and the report could list a process without complaint that the defaults would refuse to store. So I put the rule in one small static class, AddApproverItemSetting, with IsChosen testing for null and for ItemID.None. The default configuration, the report and the validation all use it. For the defaults the condition is the same as before, merely moved.

With ProcessID stored as ItemID.None and ApproverType for Prompt, validation currently adds no issue. Afterwards it adds ApprovalProcessNotConfiguredIssue for ProcessID. This is a change that people will notice: a configuration that passes today can fail after it. I think that is right, since the action has no process to add an approver to, and the same holds for a None user or role under the matching approver type. The issue types and the setting names they carry stay as they are.

I considered having the report call validation and print its issues. That would mix two jobs, and the two methods take different argument types, ConfigurationArgs and ValidationArgs. It would also still leave an unrecognised approver type unexplained, because validation adds nothing for it. A shared test for one ID, with a short private helper in each service to read the setting from its own arguments, is enough and keeps each method readable on its own.

The helpers take the setting name as an argument, so the names of the three ID settings become constants on the shared class. This matters more than it did: a mistyped name would now come out as a row without a value and look like a genuine gap. The constants hold exactly the strings that are stored today, so existing configurations read as they did. ApproverType and PromptUserOnly are not ID settings and keep their literals.

In the report helper, an unchosen value is replaced by default(ItemID) before CreateAsync is called. That is the value a missing process already passes, so I rely on behaviour the report depends on now, and an absent setting and a stored None give the same row. How CreateAsync words such a row is its own affair; it is probably empty, and that is worth a look in a rendered report.

Some things I leave alone on purpose. Validation still raises nothing for a missing ApproverType, because no issue type for it is at hand and it would be a further rule that nobody needs for the report to be honest. Validation also does not look in the repository, so an ID of a deleted user still counts as chosen. For a chosen process, user or role the report gives the same rows in the same order, with the process first.

Tests should pin the row count and labels for each approver type with its ID present, absent and set to ItemID.None, then the absent type and a value such as 42. On the validation side, each of the three IDs should raise its issue both when absent and when None, and none when real. A None RoleID under the User type should raise nothing, since only the setting that the type needs is checked. One more case should confirm that the defaults still leave ProcessID out for a None context process.

@@ -3,11 +3,14 @@
  * documents and hands out configuration, validation, report and license services built on the same
  * module. The settings ProcessID, ApproverType, UserID, RoleID and PromptUserOnly tie them
  * together: ConfigurationService writes defaults, ValidationService checks that the process and
- * the user or role the approver type needs are set, and the report lists them. ApproverType is
- * stored as a long and cast to ApproverSourceType wherever it is read.
+ * the user or role the approver type needs are set, and the report lists them, giving a setting
+ * that is still to be chosen a row without a value. AddApproverItemSetting holds the rule, shared
+ * by all three, for when a process, user or role counts as chosen. ApproverType is stored as a
+ * long and cast to ApproverSourceType wherever it is read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository.ConfigReport;
@@ -23,6 +26,31 @@
 using Meldanix.Workflow.Tasks.WAM.Actions.AddApprover;
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WAM.Actions.AddApprover
 {
+	/// <summary>
+	/// Names the settings that hold an item ID and decides when such a setting counts as chosen.
+	/// Defaults, validation and report all ask here, so a process, user or role that the report
+	/// lists without a value is one that validation raises an issue for.
+	/// </summary>
+	internal static class AddApproverItemSetting
+	{
+		/// <summary>
+		/// These names are part of every stored configuration and must keep their values.
+		/// </summary>
+		public const string ProcessID = "ProcessID";
+
+		public const string UserID = "UserID";
+
+		public const string RoleID = "RoleID";
+
+		/// <summary>
+		/// ItemID.None leads to no item, so a setting that stores it is treated like a setting
+		/// that is absent.
+		/// </summary>
+		public static bool IsChosen(ItemID id)
+		{
+			return id != null && id != ItemID.None;
+		}
+	}
 	internal class ConfigurationReportService : ConfigurationReportServiceBase
 	{
 		public ConfigurationReportService(ConfigurationModule module, ITaskTypeService taskTypeService)
@@ -32,19 +60,18 @@
 
 		/// <summary>
 		/// Rows come in a fixed order: the process first, then the approver rows for the stored
-		/// ApproverType; without an ApproverType only the process row appears.
+		/// ApproverType. The approver always gets at least one row: a user or role that is still to
+		/// be chosen, or a missing ApproverType, is listed without a value, so the report shows
+		/// what is left to configure.
 		/// </summary>
 		public override async Task<IEnumerable<ConfigReportSetting>> GetSettingItemsAsync(Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args)
 		{
 			List<ConfigReportSetting> list = new List<ConfigReportSetting>();
-			// The return value is ignored, so a missing "ProcessID" still produces a process row,
-			// built from the default value left in processId.
-			TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "ProcessID", out ItemID processId);
-			list.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args.Repository, processId));
+			list.Add(await CreateItemRowAsync(Strings.GetString("STR_OS_APPROVAL_PROCESS"), args, AddApproverItemSetting.ProcessID));
 			if (args.Configuration.TryGetValue("ApproverType", out long approverType))
 			{
 				// The long is narrowed to int before the enum cast; a value matching none of the
-				// three cases adds no approver rows.
+				// three named types ends up in the default case.
 				switch ((ApproverSourceType)(int)approverType)
 				{
 				case ApproverSourceType.Prompt:
@@ -55,22 +82,39 @@
 					list.Add(new ConfigReportSettingCheckBox(Strings.GetString("STR_APPROVAL_USER_ONLY"), promptUserOnly));
 					break;
 				case ApproverSourceType.User:
-					// For User and Role the row is left out when the ID setting is missing,
-					// whereas the Prompt case always adds two rows.
-					if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "UserID", out ItemID userId))
-					{
-						list.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_USER"), args.Repository, userId));
-					}
+					list.Add(await CreateItemRowAsync(Strings.GetString("STR_OS_APPROVAL_USER"), args, AddApproverItemSetting.UserID));
 					break;
 				case ApproverSourceType.Role:
-					if (TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "RoleID", out ItemID roleId))
-					{
-						list.Add(await ConfigReportSettingNameValuePair.CreateAsync(Strings.GetString("STR_OS_APPROVAL_ROLE"), args.Repository, roleId));
-					}
+					list.Add(await CreateItemRowAsync(Strings.GetString("STR_OS_APPROVAL_ROLE"), args, AddApproverItemSetting.RoleID));
+					break;
+				default:
+					// There is no text for an unrecognised type, so the stored number itself is
+					// reported.
+					list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_APPROVER"), approverType.ToString(CultureInfo.InvariantCulture)));
 					break;
 				}
 			}
+			else
+			{
+				// Without a type it is unknown whether a user or a role is missing, so only the
+				// approver as such is listed.
+				list.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_APPROVER"), string.Empty));
+			}
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the row for one ID setting. There is always a row: when nothing is chosen the
+		/// default value is passed on in place of the ID, so an absent setting and a stored
+		/// ItemID.None are reported alike.
+		/// </summary>
+		private static async Task<ConfigReportSetting> CreateItemRowAsync(string label, Meldanix.Common.Core.Workflow.Tasks.ConfigurationArgs args, string settingName)
+		{
+			if (!TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, settingName, out ItemID id) || !AddApproverItemSetting.IsChosen(id))
+			{
+				id = default(ItemID);
+			}
+			return await ConfigReportSettingNameValuePair.CreateAsync(label, args.Repository, id);
 		}
 	}
 	internal class ConfigurationService : ConfigurationServiceBase<TaskConfiguration>
@@ -85,9 +129,9 @@
 			// The process is copied from the context only when it is set and not ItemID.None;
 			// otherwise ProcessID stays absent and validation will raise
 			// ApprovalProcessNotConfiguredIssue.
-			if (args.Context.ApprovalProcessID != null && args.Context.ApprovalProcessID != ItemID.None)
-			{
-				args.Configuration.Set("ProcessID", args.Context.ApprovalProcessID);
+			if (AddApproverItemSetting.IsChosen(args.Context.ApprovalProcessID))
+			{
+				args.Configuration.Set(AddApproverItemSetting.ProcessID, args.Context.ApprovalProcessID);
 			}
 			// Stored as a long literal so it matches how every reader fetches ApproverType with a
 			// long out variable.
@@ -156,11 +200,11 @@
 			// Runs synchronously and returns an already completed task; the cancellation token is
 			// not consulted.
 			Meldanix.Common.Core.Workflow.Tasks.IValidationResult validationResult = Create<Meldanix.Common.Core.Workflow.Tasks.IValidationResult>();
-			// Only whether the setting can be read is checked; the process ID value itself is
-			// discarded.
-			if (!TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "ProcessID", out ItemID _))
-			{
-				validationResult.AddIssue(new ApprovalProcessNotConfiguredIssue("ProcessID"));
+			// Only whether an ID is chosen is checked; nothing is looked up in the repository, so
+			// an ID that no longer leads to an existing item passes.
+			if (!HasItem(args, AddApproverItemSetting.ProcessID))
+			{
+				validationResult.AddIssue(new ApprovalProcessNotConfiguredIssue(AddApproverItemSetting.ProcessID));
 			}
 			// Prompt and any other value need no further settings, and a missing ApproverType adds
 			// no issue.
@@ -169,20 +213,29 @@
 				switch ((ApproverSourceType)(int)result)
 				{
 				case ApproverSourceType.User:
-					if (!TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "UserID", out ItemID _))
+					if (!HasItem(args, AddApproverItemSetting.UserID))
 					{
-						validationResult.AddIssue(new UserNotConfiguredIssue("UserID"));
+						validationResult.AddIssue(new UserNotConfiguredIssue(AddApproverItemSetting.UserID));
 					}
 					break;
 				case ApproverSourceType.Role:
-					if (!TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, "RoleID", out ItemID _))
+					if (!HasItem(args, AddApproverItemSetting.RoleID))
 					{
-						validationResult.AddIssue(new RoleNotConfiguredIssue("RoleID"));
+						validationResult.AddIssue(new RoleNotConfiguredIssue(AddApproverItemSetting.RoleID));
 					}
 					break;
 				}
 			}
 			return Task.FromResult((Meldanix.Common.Core.Workflow.Tasks.IValidationResult)validationResult);
+		}
+
+		/// <summary>
+		/// True when the setting is present and its ID is chosen; an absent setting and a stored
+		/// ItemID.None both give false.
+		/// </summary>
+		private static bool HasItem(Meldanix.Common.Core.Repository.ValidationArgs args, string settingName)
+		{
+			return TaskConfigurationExtensionMethods.TryGetValue(args.Configuration, settingName, out ItemID id) && AddApproverItemSetting.IsChosen(id);
 		}
 
 		/// <summary>
